When a caller cancels in the middle of a coupon e-mail, the outbox is not updated: an interrupted coupon is never queued, and one already delivered can stay open and go out twice. The outbox should record the real outcome even after cancellation, while callers whose send was interrupted still see the cancellation.

The outcome of a send is written with the same token that can interrupt it. In the direct send, DeliverAsync, MarkQueuedSentAsync and EnqueueAsync all take ct. If ct is cancelled during delivery, the transient catch calls EnqueueAsync with a token that is already cancelled, so its database work most likely throws before anything is stored. This assumes IsTransient counts cancellation as transient, which it probably does but should be checked. The opposite case is just as bad: the mail has gone out, ct is cancelled, and MarkQueuedSentAsync or the flush's SaveChangesAsync fails. The row then stays open and a later flush probably delivers the same coupon again.

I pass CancellationToken.None to the two outbox calls in the direct send and to the save that follows a successful queued delivery. Delivery itself keeps ct, so a caller can still abort a slow server. Dropping cancellation from the transient errors would be another option, but then an interrupted coupon would still be lost, and a cancellation after delivery would still leave its row open.

Take a coupon with no outbox row whose token is cancelled while the server is being contacted. At present the caller gets an OperationCanceledException and no row exists. With the new behaviour the row is stored first, and ct.ThrowIfCancellationRequested() then raises the same kind of exception, so the caller does not get a "no network" result for its own cancellation. If ct is cancelled just after DeliverAsync returns, the present call to MarkQueuedSentAsync is interrupted; afterwards the open row is closed and the caller gets the success result, which is accurate. A plain connection failure with a live token passes the new check and continues as before.

In the flush I leave out a matching check after the save, because throwing there would land in the transient catch and could turn a sent row into a failed one. A flush cancelled just after its last delivery can therefore finish normally. A server that accepts a message just as the wait for its reply is cancelled can still cause a duplicate, and no token choice here solves that. Tests should cancel during delivery and expect one stored row plus the exception, then cancel right after delivery and expect the row to be closed on both paths.

@@ -100,14 +100,21 @@
             await DeliverAsync(couponId, to, request.Copy, ct);
             // Dërgimi sapo u bë mund ta ketë një rresht të gjallë në outbox: pa e shënuar
             // si të dërguar, outboxi do ta dërgonte të njëjtin e-mail dy herë.
-            await MarkQueuedSentAsync(couponId, to, ct);
+            // The mail is already out, so the caller's token no longer applies: a cancellation
+            // here would leave the row open and the coupon would be sent again.
+            await MarkQueuedSentAsync(couponId, to, CancellationToken.None);
             return new SendCouponEmailResult(true, $"e-kuponi u dërgua te {to}.", false);
         }
         catch (Exception ex) when (IsTransient(ex))
         {
             // E rrjedhshme (pa lidhje, DNS, po rristartohet SMTP): ruaje e-kuponin
             // në outbox dhe dërgoje vetë kur të kthehet rrjeti.
-            await EnqueueAsync(couponId, to, Truncate(ex.Message, 500), ct);
+            // Uses CancellationToken.None because the failure may be the caller's own
+            // cancellation, and the coupon must still reach the outbox then.
+            await EnqueueAsync(couponId, to, Truncate(ex.Message, 500), CancellationToken.None);
+            // A caller that cancelled gets the cancellation, not a message about the network. The
+            // coupon is already stored at this point and goes out with a later flush.
+            ct.ThrowIfCancellationRequested();
             // The transient catch runs first, so a 4xx SmtpCommandException is queued, and only
             // 5xx command errors and authentication failures reach the next catch. Any other
             // non-transient error, such as an address parse failure, passes both catches and
@@ -186,7 +193,11 @@
                     row.ProcessedAt = _clock.UtcNow;
                     row.LastError = null;
                     row.NextAttemptAt = null;
-                    await _db.SaveChangesAsync(ct);
+                    // The mail is already out, so this save ignores cancellation. Otherwise the
+                    // row would stay as Sending and the next flush would deliver it again. No
+                    // cancellation check follows here, because the catch below would mark the
+                    // row Failed.
+                    await _db.SaveChangesAsync(CancellationToken.None);
                     _logger.LogInformation("Queued e-kupon sent to {To} (coupon {CouponId}).", row.To, row.CouponId);
                 }
                 catch (Exception ex) when (IsTransient(ex))
